A mock device with a firmware update function answers `GetDeviceFunction` only for `IFirmwareUpdate`. Asking for one of the newer firmware interfaces returns default, even though the function object implements them, so newer firmware update paths cannot be tried against mock devices. A request for any specific interface that exactly one of the device's functions implements should return that function. Requests that already succeed must keep their result.

`GetDeviceFunction` treats the dictionary key as the only thing a function can be asked for. The firmware function is stored once, under `IFirmwareUpdate`, while its object also implements newer firmware interfaces. `ContainsKey` is false for those, so the method returns default. A caller reads that as "this device has no such function", which is wrong. The mock scan passes these objects to its device-found handler, so whatever sits behind that handler probably draws the same conclusion.

One option is to store the firmware function under each newer interface as well. I don't want that. One object would then sit in the dictionary several times, and `GetAllDeviceFunctions`, which probably just lists the dictionary's values, would report it repeatedly. Each new interface would also need another registration. The storage is fine as it is; the lookup is too narrow. I therefore keep the exact key as the first check and, only when it misses, search the stored objects for one that implements the requested type.

That search needs two limits. Every entry is an `IDeviceFunction`, so a request for that base type describes no particular function. It returns default today, and I keep that with an explicit check, because otherwise a device holding a single function would suddenly return it. The second limit is ambiguity. If two stored functions both implement the requested type, picking the first would depend on dictionary enumeration order, so I return default, as now. The exact key wins before any of this, so an ambiguous match can never displace a function registered under the requested interface.

Take a device with a firmware update function. `GetDeviceFunction<IFirmwareUpdate>()` finds its key and returns the same object before and after. For a newer firmware interface that only this function implements, the present code returns default; the new code finds one candidate and returns the firmware object. `GetDeviceFunction<IDeviceFunction>()` gives default in both versions. One further effect is that asking for a concrete mock class also succeeds when exactly one entry matches, which is harmless because the result really is of that type. What still has to be checked is whether the firmware topology function shares any of the firmware interfaces. If it does, a device with both functions still gets default for a shared interface that is not a key, while a device with only the topology function gets that one.

The comment beside the firmware registration says that the newer interfaces yield default, so it has to change together with the lookup. Tests should pin down that a newer firmware interface returns the same instance as `IFirmwareUpdate`, that a device without a matching function still returns default, that the `IDeviceFunction` request stays default, and that two matching entries without an exact key give default.

@@ -83,9 +83,9 @@
                         break;
                     case MockFirmwareUpdateFunction.FunctionName:
                         var updateFirmwareFunction = new MockFirmwareUpdateFunction(function, this);
-                        // Stored only under IFirmwareUpdate. GetDeviceFunction for one of the
-                        // newer firmware interfaces therefore returns default, even though the
-                        // object implements them.
+                        // Stored only under IFirmwareUpdate, so that GetAllDeviceFunctions lists
+                        // it once. GetDeviceFunction finds it for the newer firmware interfaces
+                        // through the interfaces that the object implements.
                         this._functions.Add(typeof(IFirmwareUpdate), updateFirmwareFunction);
                         break;
                     case "Install App":
@@ -135,16 +135,24 @@
         /// <inheritdoc />
         public TFunction GetDeviceFunction<TFunction>() where TFunction : IDeviceFunction
         {
-            // Lookup is by exact type. Any type not used as a key, including the other interfaces
-            // an entry implements, returns default.
-            if (!this._functions.ContainsKey(typeof(TFunction)))
+            // A function stored under exactly this interface always wins. The cast succeeds
+            // because each entry is stored under an interface that its object implements.
+            if (this._functions.TryGetValue(typeof(TFunction), out var function))
+            {
+                return (TFunction)function;
+            }
+
+            // Every entry is an IDeviceFunction, so this request names no particular function.
+            if (typeof(TFunction) == typeof(IDeviceFunction))
             {
                 return default;
             }
 
-            // The cast succeeds because each entry is stored under an interface that its object
-            // implements.
-            return (TFunction)this._functions[typeof(TFunction)];
+            // An entry can implement more interfaces than the one it is stored under. It is only
+            // returned if it is the single match, because the dictionary has no defined order to
+            // choose by.
+            var candidates = this._functions.Values.OfType<TFunction>().ToArray();
+            return candidates.Length == 1 ? candidates[0] : default;
         }
 
         public List<MockScannedDevice> MockSubScanDevices { get; }
